Reading work history for several incidents currently means one Get call per incident, and each call creates and disposes its own provider. A repeated incident number is read again every time. Showing a query's results together with their total has the same cost, because the items and the count are separate calls with separate providers. Callers should be able to fetch the history of a whole set of incidents in one call, reading each number once, and to fetch a query's items and total in one call. Each should use a single provider. Existing calls must behave exactly as they do today.

The reads in this service all have the same shape: create a RepWorkHistoryCollectionProvider in a using block, ask it one question, dispose it. That is fine for a single read. It becomes wasteful when one piece of work needs several reads, because the service gives the caller no way to say that they belong together. Setup and teardown then grow with the number of questions, even though one provider exposes every operation needed.

Two cases stand out. The first is history by incident: Get(loadSpan, incidentNumber) takes exactly one number. The print control calls it with the current incident's number, so printing a batch of work items probably runs it once per item. The second is a query whose results are shown with a total: Get(query, loadSpan) returns the items, GetCount(query) returns the number, and each has its own using block.

I can't tell from here how expensive a provider is. It is disposable and sits in front of the data layer, so it probably holds a connection or something similar, and creating one per read is probably a noticeable part of a small read. Whatever the exact cost, the number of providers is something this class decides, so this is the right level to reduce it.

For incidents I want a method that takes the load span and a sequence of numbers and returns a dictionary from number to RepWorkHistoryCollection. A dictionary suits the caller, who has an incident in hand and wants its history. It also makes repeats harmless. Take the numbers A1, B2, A1. Today that is three Get calls, three providers and three reads, with A1 read twice. With the new method it is one provider, two reads and a result with two keys.

I considered making this another Get overload and decided against it. Get(loadSpan, null) compiles today and binds to the String overload. With a second overload taking IEnumerable<String>, that null would fit both, neither would be better, and the call would stop compiling. A separate name, GetByIncidents, avoids this and also says that the result is keyed by incident.

For the query case an overload is safe, because an out parameter for the total gives it a third argument and no existing two-argument call can bind to it. It calls provider.Get(query, loadSpan) and then provider.GetCollectionCount(query) on the same instance, which are the same provider calls the separate methods make. For a query matching 40 items with a load of 10, a caller gets those 10 items and a total of 40 today through two providers. The new overload returns the same two values through one, assuming the provider applies the limit only to the load, as it must already do for that example to hold.

Argument checks should follow what is there. In the query overload the null query is refused before the load span is validated, so a call with both null still reports the query. In GetByIncidents the span is validated first, as in the single-incident Get, and then a null sequence raises ArgumentNullException. Nothing touches a provider until all of these have passed.

A null entry inside the sequence needs its own rule. The single-incident Get deliberately lets a null number through to the provider, but a dictionary cannot hold a null key, and without a check the caller would get a confusing exception naming the dictionary's own key parameter. So the new method throws an ArgumentException naming incidentNumbers. An empty string is a valid key and goes to the provider just as it does now. Numbers are compared exactly, so two that differ only in case are read separately, which is the cautious choice.

I go through the whole sequence before creating the provider. That way a bad entry at the end costs no reads, and a lazy sequence that does work of its own does not run while the provider is open. If there are no numbers at all, the method returns an empty dictionary and creates no provider. The distinct numbers go into a list so that the reads follow the order of first appearance, and so that I don't assign into the dictionary while enumerating it.

The assumption to check is that one provider instance can serve several calls in a row. Its use in a using block suggests that the lifetime belongs to the caller and not to a single call, but so far each instance here answers only one question. If Get closed something for good, the second call would fail. It is also worth checking that loading a page leaves the EntityQuery unchanged, since the count that follows receives the same object.

The existing methods keep their bodies, so both the API service and the print control get what they get today. The other side of that is that neither gains anything until it moves to the new calls. For this reason I want the class summary and short notes at the one-off methods to point to the combined ones. Otherwise the next person writing a loop will reach for the single-incident Get again. In the API service the items and the count probably belong to separate operations, so it may have no use for the combined form.

Tests should pin down that GetByIncidents with A1, B2, A1 returns exactly two keys, each matching what the single-incident Get returns, and that an incident without history still has its key. An empty sequence should give an empty dictionary, while a null sequence and a null entry should fail with the exceptions described. For the query overload, the items and total should equal those of the separate calls, and a null query should be reported even when the span is null too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -8,7 +9,8 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// Provides services to retrieve a collection of RepWorkHistory objects.
+	/// Provides services to retrieve a collection of RepWorkHistory objects. Each call creates and
+	/// disposes its own provider; prefer the combined members when several results are needed.
 	/// </summary>
 	public class RepWorkHistoryCollectionService : ServiceBase
 	{
@@ -44,6 +46,7 @@
 		/// <param name="query">The load query.</param>
 		/// <param name="loadSpan">The load span.</param>
 		/// <returns>RepWorkHistoryCollection collection containing 0 or more items.</returns>
+		/// <remarks>Use the overload with a total count when the count is needed as well.</remarks>
 		public static RepWorkHistoryCollection Get(EntityQuery query, RepWorkHistoryLoadSpan loadSpan)
 		{
 			if (query == null)
@@ -62,6 +65,30 @@
 		}
 
 		/// <summary>
+		/// Gets a RepWorkHistoryCollection collection and the count for the same query, using one provider.
+		/// </summary>
+		/// <param name="query">The query to load and count.</param>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="totalCount">The count that GetCount returns for the query.</param>
+		/// <returns>RepWorkHistoryCollection collection containing 0 or more items.</returns>
+		public static RepWorkHistoryCollection Get(EntityQuery query, RepWorkHistoryLoadSpan loadSpan, out Int32 totalCount)
+		{
+			if (query == null)
+			{
+				throw (new ArgumentNullException("query"));
+			}
+
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			using (RepWorkHistoryCollectionProvider provider = new RepWorkHistoryCollectionProvider())
+			{
+				RepWorkHistoryCollection collection = provider.Get(query, loadSpan);
+				totalCount = provider.GetCollectionCount(query);
+				return collection;
+			}
+		}
+
+		/// <summary>
 		/// Gets a RepWorkHistoryCollection collection.
 		/// </summary>
 		/// <param name="loadSpan">The load span.</param>
@@ -75,10 +102,57 @@
 
 			using (RepWorkHistoryCollectionProvider provider = new RepWorkHistoryCollectionProvider())
 			{
+				// One provider for one incident; GetByIncidents shares one between several.
 				return provider.Get(loadSpan, incidentNumber);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the work history of several incidents, using one provider and reading each number once.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="incidentNumbers">The incident numbers; repeats are allowed, null entries are not.</param>
+		/// <returns>One RepWorkHistoryCollection collection per distinct incident number.</returns>
+		public static Dictionary<String, RepWorkHistoryCollection> GetByIncidents(RepWorkHistoryLoadSpan loadSpan, IEnumerable<String> incidentNumbers)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			if (incidentNumbers == null)
+			{
+				throw (new ArgumentNullException("incidentNumbers"));
+			}
+
+			// The numbers are gathered first, so no provider is open while the sequence runs.
+			Dictionary<String, RepWorkHistoryCollection> histories = new Dictionary<String, RepWorkHistoryCollection>();
+			List<String> distinctNumbers = new List<String>();
+			foreach (String incidentNumber in incidentNumbers)
+			{
+				if (incidentNumber == null)
+				{
+					throw (new ArgumentException("The incident numbers must not contain null.", "incidentNumbers"));
+				}
+
+				if (!histories.ContainsKey(incidentNumber))
+				{
+					histories.Add(incidentNumber, null);
+					distinctNumbers.Add(incidentNumber);
+				}
+			}
+
+			if (distinctNumbers.Count > 0)
+			{
+				using (RepWorkHistoryCollectionProvider provider = new RepWorkHistoryCollectionProvider())
+				{
+					foreach (String incidentNumber in distinctNumbers)
+					{
+						histories[incidentNumber] = provider.Get(loadSpan, incidentNumber);
+					}
+				}
+			}
+
+			return histories;
+		}
 
 		/// <summary>
 		/// Gets the count of all RepWorkHistory objects in the database.
@@ -96,6 +170,7 @@
 		/// </summary>
 		/// <param name="query">The query.</param>
 		/// <returns>Integer representing the count.</returns>
+		/// <remarks>To load the items too, use the Get overload that also returns the count.</remarks>
 		public static Int32 GetCount(EntityQuery query)
 		{
 			// The query is not checked here, so GetCount() can pass null.
